When several parameter entries of a docflows list job resolve to the same docflow type with the same date and timestamp bounds, the list service is sent the same request more than once. That is wasted work, and it may bring the same docflows back twice.

Within one run, each docflow type should be requested only once for a given set of bounds. Entries that differ in any bound must still get their own requests, the order of the remaining requests must not change, and requests must still be built only as the service reads them.

CreateRequests walks ParametersCollection, asks the detector for the docflow types of each entry's DCType, and yields a request for every type it gets back. Nothing in the two nested loops remembers what has already been yielded. If two DC types share a docflow type, which the detector's shape allows and which probably happens, and both entries carry the same bounds, the service receives two requests that differ in nothing. The same happens if the detector names one type twice for a single entry.

A concrete case: the first entry detects to type-1, type-2 and type-3, the second detects to type-2 only, and both have the same four bounds. The present loops yield four requests, with type-2 in second and fourth place. I want three: type-1, type-2, type-3. If the second entry has TimestampFrom 200 where the first has 100, the two type-2 requests ask for different things, so all four must still go out.

So identity is the docflow type plus all four bounds: LastChangeDateTimeUTCFrom, LastChangeDateTimeUTCTo, TimestampFrom and TimestampTo. The account is the remaining constructor argument, but it comes from the same requestJob every time, so within one run it is probably constant and adds nothing to the comparison. I leave it out and say so in a comment. Leaving out any bound would be a mistake, because it would silently drop a request for a different period.

The simplest alternative is to call Distinct on the finished sequence. That depends on LandaNexDocflowsListRequest comparing by value, which I would have to check, and if it compares by reference the call would do nothing at all. Comparing only the type is simpler still but wrong for entries with different periods. Merging overlapping periods into one wider request goes further than needed: it changes what is asked of the service, and the date and timestamp bounds together make a correct union far from obvious. I only drop exact repeats.

A Tuple from the standard library gives me value comparison without a new type. I pass the bounds as object, so the key does not depend on their declared types; boxed dates and numbers still compare by value, and two absent bounds compare as equal. If a bound turned out to be a class without value equality, the repeat would simply go through as it does today, which is the safe way to fail. Type names compare exactly, including case, which suits identifiers that are passed on unchanged.

The set of keys has to live inside the iterator, not in a field. The method is lazy, and each enumeration of the sequence runs its body afresh. With a local set, a second enumeration yields the full list again, and a task instance used for another job carries nothing over. A field would make the second pass come back empty. Checking the key just before the yield also keeps the building lazy, and because the first occurrence wins, the surviving requests keep their relative order.

The visible effect is that the service may get fewer requests than before. If its implementation relates results to requests by position or count, that still has to be checked, though the header comment describes one returned list for the whole call. The job base class refers to this task by typeof and by an is check, and neither is affected since the class and its constructor keep their shape. The header comment and the summary both need a correction, because the example of three and one types giving four requests no longer holds in every case.

A test should pass a stub service that enumerates its argument and pin down four things: equal bounds with a shared type give three requests in first-seen order; a difference in any single one of the four bounds keeps all four; a type repeated by the detector for one entry is requested once; and enumerating the same sequence twice gives the same requests both times.

@@ -1,7 +1,9 @@
 /*
  * Runs the docflows list request for a RequestDocflowsListJobBase. For each parameter entry of the
  * job, it asks the type detector which docflow types match the entry's DC type. It builds one
- * request per type with the account and the entry's date and timestamp bounds. All requests go to
+ * request per type with the account and the entry's date and timestamp bounds. A type that comes
+ * up again with the same four bounds, in the same entry or in a later one, is not requested a
+ * second time; the first occurrence keeps its place in the order. All remaining requests go to
  * the list service in one call, and the returned list is stored on the job and also returned as
  * the task result.
  */
@@ -46,14 +48,26 @@
         /// <summary>
         /// Lazy iterator: requests are built only as the service enumerates them, and that is also
         /// when ParametersCollection may first be built. Two parameter entries whose DC types
-        /// detect to three and one docflow types give four requests.
+        /// detect to three and one docflow types give four requests, or three if the single type
+        /// is also among the three and both entries have the same bounds.
+        /// The set of keys is local, so every enumeration yields the full list of requests again.
         /// </summary>
         private IEnumerable<LandaNexDocflowsListRequest> CreateRequests(RequestDocflowsListJobBase requestJob)
         {
+            var requestedKeys = new HashSet<Tuple<string, object, object, object, object>>();
             foreach (var jobParameters in requestJob.ParametersCollection)
             {
                 foreach (string type in docflowTypeDetector.DetectFor(jobParameters.DCType))
                 {
+                    var requestKey = CreateRequestKey(
+                        type,
+                        jobParameters.LastChangeDateTimeUTCFrom,
+                        jobParameters.LastChangeDateTimeUTCTo,
+                        jobParameters.TimestampFrom,
+                        jobParameters.TimestampTo);
+                    if (!requestedKeys.Add(requestKey))
+                        continue;
+
                     yield return new LandaNexDocflowsListRequest(
                         requestJob.GetAccount(),
                         type,
@@ -65,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Two requests of one job are the same when the docflow type and all four bounds are equal.
+        /// The account is left out, because it comes from the job and is common to its requests.
+        /// </summary>
+        private static Tuple<string, object, object, object, object> CreateRequestKey(
+            string docflowType,
+            object lastChangeFrom,
+            object lastChangeTo,
+            object timestampFrom,
+            object timestampTo)
+        {
+            return Tuple.Create(docflowType, lastChangeFrom, lastChangeTo, timestampFrom, timestampTo);
+        }
+
         private readonly IDocflowTypeDetector docflowTypeDetector;
         private readonly IKELiteDocflowsListService docflowsListService;
     }
